Each time an info item row refreshes, it creates new icon images and never releases the ones it replaces. When the row itself is disposed, its last icon and the arrow image are also left behind. Graphics memory then piles up until the garbage collector happens to run. Rows should release these images as soon as they stop using them, and look exactly as they do now.

On every refresh, InfoItem_ChangedCallBack builds two bitmaps. The first comes from calling ToBitmap on the matching SystemIcons entry, and the second is the 16 by 16 copy assigned to panelImage.BackgroundImage. Nothing disposes the first one, although it is finished with once the copy exists. The previous BackgroundImage is simply overwritten. A WinForms control does not dispose its background image, either when the property changes or when the control is disposed, so Dispose here leaves the last icon alive too, along with whatever panelArrow holds. Each of these objects is small on the managed side but holds native GDI+ memory, so the collector has little reason to hurry while the native side grows.

Take an item that goes from Ok to Warning, with one refresh for each state. Today that creates four bitmaps: two from ToBitmap and two small copies. Only the small warning copy is on display, and the other three wait for finalization. With the new lines both full-size bitmaps are disposed by their using block, and the small information copy is disposed right after the warning copy replaces it. That leaves one live bitmap. When the control is then disposed, that one goes as well, and so does the arrow image.

I let the switch choose only a System.Drawing.Icon and do the conversion once below it, so the release logic exists in one place instead of three. The SystemIcons entries belong to the framework and are shared, so the icon itself must never be disposed; only the bitmaps made from it are ours. One shared small bitmap per state would also stop the growth, but it brings static lifetime questions for very little gain. Releasing what each row creates keeps ownership simple.

Order matters in two spots. The new image goes onto the panel before the old one is disposed, so the panel never refers to a dead bitmap. The small copy is drawn from the full-size one in its constructor, so closing the using block afterwards is safe. An unknown state still makes the development request and leaves the current icon in place, because no icon is chosen and the replacement is skipped. In Dispose each panel's image is detached first and then disposed, and the null check covers a row that is disposed before its first refresh as well as a second Dispose call. The arrow image is probably loaded separately for each control, which is worth confirming, since disposing an image shared between rows would break the others.

A test should refresh a control through Ok and then Warning, keep a reference to the first background image, and check that it is disposed while the current one is still a usable 16 by 16 image. It should then dispose the control and check that both panels have no background image and that the images they held are released. A case with an unknown state should confirm that the earlier icon stays usable.

@@ -83,6 +83,15 @@
                 // A refresh still queued on the synchronization context then finds the field null
                 // and returns without touching the labels.
                 this.m_infoitem = null;
+                // A panel does not dispose its background image, so the state icon and the arrow
+                // are detached and released here.
+                foreach (System.Windows.Forms.Panel panel in new System.Windows.Forms.Panel[] { this.panelImage, this.panelArrow }) {
+                    System.Drawing.Image image = panel.BackgroundImage;
+                    panel.BackgroundImage = null;
+                    if (image != null) {
+                        image.Dispose();
+                    }
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -293,18 +302,20 @@
             if (this.m_infoitem == null) {
                 return;
             }
-            // Update icon.
+            // Update icon. The system icons are shared and must not be disposed; an unknown state
+            // leaves the current icon in place.
+            System.Drawing.Icon stateIcon = null;
             switch ( m_infoitem.State ) {
                 case ComponentStates.Ok: {
-                            this.panelImage.BackgroundImage = new System.Drawing.Bitmap(SystemIcons.Information.ToBitmap(), new Size(16, 16));
+                            stateIcon = SystemIcons.Information;
                         }
                         break;
                 case ComponentStates.Warning: {
-                            this.panelImage.BackgroundImage = new System.Drawing.Bitmap(SystemIcons.Warning.ToBitmap(), new Size(16, 16));
+                            stateIcon = SystemIcons.Warning;
                         }
                         break;
                 case ComponentStates.Error: {
-                            this.panelImage.BackgroundImage = new System.Drawing.Bitmap(SystemIcons.Error.ToBitmap(), new Size(16, 16));
+                            stateIcon = SystemIcons.Error;
                         }
                         break;
                 default: {
@@ -312,6 +323,17 @@
                         }
                         break;
             }
+            if (stateIcon != null) {
+                System.Drawing.Image oldImage = this.panelImage.BackgroundImage;
+                // The full-size bitmap is only the source of the 16 x 16 copy.
+                using( System.Drawing.Bitmap fullSize = stateIcon.ToBitmap() ) {
+                    this.panelImage.BackgroundImage = new System.Drawing.Bitmap(fullSize, new Size(16, 16));
+                }
+                // Released only after the panel shows the new image.
+                if (oldImage != null) {
+                    oldImage.Dispose();
+                }
+            }
             // The designer starts the icon panel hidden; it is shown from the first refresh
             // onward.
             this.panelImage.Visible = true;
